The fade timer logic is written twice in Update, with the fade-out and fade-in branches differing only in whether the overlay is hidden at the end. The three start methods also repeat the same timer reset. The timer rules should live in one place so they cannot drift apart, with no change in behaviour.

Update has one branch for FT_FadeOut and another for FT_FadeIn. Each adds Time.deltaTime to elapsedTime, compares it with fadeTime using >=, and sets fadeType back to FT_None once the time is up. The only difference is that the fade-in branch then calls gameObject.SetActive(false). StartFadeOut, StartFadeIn and the coroutine IStartFadeIn each start a fade the same way, by setting elapsedTime to 0 and then assigning a fade type. If someone later changes how a fade completes, for example the comparison or a reset, they have to find and change every copy.

For Update, I keep the existing FT_None early return. After it, I only let FT_FadeOut and FT_FadeIn go on to the timer, and any other value returns. That keeps the current behaviour, where a value matching neither branch never advanced the timer, and it does not assume anything about other members the enum may have. The timer then advances once. If it has not reached fadeTime, Update returns. If it has, I note whether the finished fade was a fade-in, clear fadeType, and deactivate the object only in that case. For the starts, one private method resets elapsedTime and sets the requested type. All three callers use it, and StartFadeIn still calls ChangeSprite first. I leave Init alone, because resetting to FT_None there is initialisation and not the start of a fade.

The order of operations matters. fadeType must become FT_None before the object is deactivated, just as it does now, so a later StartFadeOut finds a clean state. Nothing a caller can see changes: Init, SetAtlas and the public start methods keep their signatures.

Example: fadeTime is 0.5, a fade-in has elapsedTime at 0.45, and a frame brings deltaTime 0.1. Both versions reach 0.55, which is at least 0.5, so fadeType becomes FT_None and the object is deactivated. A fade-out with the same numbers also ends at FT_None, but the object stays active in both versions. A test should check both cases, plus a frame that stays below fadeTime and leaves the type unchanged.

@@ -66,28 +66,21 @@
 		if(fadeType == FadeType.FT_None)
 			return;
 		
-		// update fade
-		if(fadeType == FadeType.FT_FadeOut)
-		{
-			elapsedTime += Time.deltaTime;
-			// When a fade-out ends, only the timing stops; the overlay stays active until a
-			// fade-in completes.
-			if(elapsedTime >= fadeTime)
-			{
-				fadeType = FadeType.FT_None;
-			}
-		}
-		else if(fadeType == FadeType.FT_FadeIn)
-		{
-			elapsedTime += Time.deltaTime;
-			if(elapsedTime >= fadeTime)
-			{
-				fadeType = FadeType.FT_None;
-				
-				// A finished fade-in hides the entire overlay; StartFadeOut reactivates it.
-				gameObject.SetActive(false);
-			}
-		}
+		// update fade: both fade types share one timer
+		if(fadeType != FadeType.FT_FadeOut && fadeType != FadeType.FT_FadeIn)
+			return;
+
+		elapsedTime += Time.deltaTime;
+		if(elapsedTime < fadeTime)
+			return;
+
+		// When a fade-out ends, only the timing stops; the overlay stays active until a
+		// fade-in completes. A finished fade-in hides the entire overlay; StartFadeOut
+		// reactivates it.
+		bool bHide = (fadeType == FadeType.FT_FadeIn);
+		fadeType = FadeType.FT_None;
+		if(bHide)
+			gameObject.SetActive(false);
 	}
 	
 	public void Init()
@@ -122,10 +115,16 @@
 		mUpdate.gameObject.SetActive(false);
 	}
 
+	private void BeginFade(FadeType iType)
+	{
+		// Every fade restarts the shared timer from zero.
+		elapsedTime = 0;
+		fadeType = iType;
+	}
+
 	public void StartFadeOut()
 	{
-		elapsedTime = 0;
-		fadeType = FadeType.FT_FadeOut;
+		BeginFade(FadeType.FT_FadeOut);
 		gameObject.SetActive(true);
 		
 		mLoadingObj.SetActive (true);
@@ -134,8 +133,7 @@
 	public void StartFadeIn()
 	{
 		ChangeSprite ();
-		elapsedTime = 0;
-		fadeType = FadeType.FT_FadeIn;
+		BeginFade(FadeType.FT_FadeIn);
 	}
 
 	public	IEnumerator	IStartFadeIn()
@@ -143,8 +141,7 @@
 		// Waits 5 seconds of scaled game time. Unlike StartFadeIn, this path does not call
 		// ChangeSprite before timing begins.
 		yield return new WaitForSeconds(5);
-		elapsedTime = 0;
-		fadeType = FadeType.FT_FadeIn;
+		BeginFade(FadeType.FT_FadeIn);
 		
 		TTouchToStart.Self.SetActive(true);
 
